Assigning one of the envelope lists on the program parameters only reaches the stored hex string while the edit channel is in the right state. Otherwise the assignment changes nothing but the in-memory list, and the caller gets no sign of it. Code that prepares a curve has to know the exact combination of edit flags and repeat it. The program object should say for itself, read-only, whether an assigned envelope list would currently be encoded, and that answer must always agree with what all five list setters do. When lists are encoded must not change.

Each envelope list setter first stores the incoming list in its cache and then tests HK_1_EditChanel. Only if EditMode is true, and EditTakeOver or EnvelopeNew is true as well, does it encode the list into the hex string. If the test fails, the setter finishes quietly: the string keeps its former content and the caller sees an ordinary, successful assignment. That is deliberate behaviour, but it is only half usable, because nothing on the program object tells a caller which of the two outcomes to expect.

A caller who wants to know today has to rebuild the condition from the three flags. The setters themselves already do this five times, for the KYWE, KYMI, KYMA, KYSU and KYTR curves, with identical text. A copy in outside code is easy to get slightly wrong, for instance by testing EditMode alone. It would also go stale without notice if the rule ever gained another flag.

I give the program one read-only property, EnvelopeTakeOverActive, which returns exactly the expression the setters use, and I let all five setters ask it. The second half matters as much as the first. If the property merely stood beside five private copies of the rule, its answer would be true only as long as somebody kept six expressions in step. With the setters depending on it, the answer and the behaviour cannot drift apart.

I considered making a refused assignment loud, by throwing when the flags do not allow encoding. That would break callers who rightly use the setter just to fill the cache, so I leave it. Dropping the condition and always encoding is worse, since it would overwrite stored reference curves outside an edit. The rule does not depend on the curve, as all five setters consult the same HK_1_EditChanel, so one property is enough and one per curve would only repeat the same answer.

Take a program whose MinEnvelopeCode is "4", with EditMode true and both EditTakeOver and EnvelopeNew false. Assigning a list holding 2f to MinEnvelopeValues sets KymiFloatValues and leaves the code at "4", and nothing announces that. With the new property the assignment does the same, but EnvelopeTakeOverActive reads false beforehand, so the caller can warn the user or hold the curve back. Once EnvelopeNew is true, the property reads true, and the same assignment runs the encoder and replaces the code, just as the present condition does.

The order inside the setters stays as it is: the list goes into the cache first and the state is checked afterwards. The short-circuit order of the flags is also the same. If HK_1_EditChanel is null, the setters fail on the dereference now and still do, and reading the property fails in the same way. I do not soften that with a null check, because it would turn a failing assignment into a silent one. The answer holds only for the moment it is read, so a caller who changes the flags afterwards has to ask again.

The property is virtual, like the list properties next to it, and has no setter. It carries no communication or serialize attribute, because it describes a passing edit state and is neither a device command nor a stored setting. The code that writes parameters collects communication properties by reflection, so it probably passes over this one; I still want to check that nothing walks every public property and expects to be able to assign it. The comment in the first setter that spells out the flag combination moves in substance to the property, where the rule now lives.

A test should go through the flag combinations: EditMode false with either flag set gives false, EditMode true with neither gives false, and EditMode true with one or both gives true. Next to that, for each of the five curves, it should assign a list and confirm that the hex string is left alone while the property is false and goes through the encoder while it is true. The existing test that assigns MinEnvelopeValues and SumEnvelopeValues and reads 2f and 2.0 back should need no change.

@@ -28,6 +28,26 @@
     {
         #region Properties
 
+        #region Envelope take-over
+
+        /// <summary>
+        /// True while a list assigned to one of the envelope list properties is encoded into its
+        /// hex string. This requires EditMode plus either EditTakeOver or EnvelopeNew; EditMode
+        /// alone is not enough. While it is false, an assignment only changes the cached list.
+        /// All envelope list setters use this property, so it holds for every curve alike. It is
+        /// neither transferred to the device nor serialized.
+        /// </summary>
+        public virtual bool EnvelopeTakeOverActive
+        {
+            get
+            {
+                return this.HK_1_EditChanel.EditMode
+                    && (this.HK_1_EditChanel.EditTakeOver || this.HK_1_EditChanel.EnvelopeNew);
+            }
+        }
+
+        #endregion
+
         #region KYWE
 
         /// <summary>
@@ -64,9 +84,9 @@
                 // The list is stored before the edit check, so outside the edit conditions the
                 // assignment only changes the cache and never the hex string.
                 this.KYWE_1_sng = value;
-                // Encoding requires EditMode plus either EditTakeOver or EnvelopeNew. For example,
-                // EditMode true with both flags false skips the encode.
-                if (this.HK_1_EditChanel.EditMode && (this.HK_1_EditChanel.EditTakeOver || this.HK_1_EditChanel.EnvelopeNew))
+                // Callers can read the same property beforehand to learn whether the assigned list
+                // will reach the hex string.
+                if (this.EnvelopeTakeOverActive)
                 {
                     // Encodes the new floats into the hex string, then decodes it back into both
                     // caches. After a set, the list therefore holds the values as the encoding can
@@ -123,10 +143,9 @@
             set
             {
                 this.KymiFloatValues = value;
-                // The same edit-channel gate as the other envelope lists. All of these share
-                // HK_1_EditChanel, so one flag change enables or blocks encoding for every
-                // envelope at once.
-                if (this.HK_1_EditChanel.EditMode && (this.HK_1_EditChanel.EditTakeOver || this.HK_1_EditChanel.EnvelopeNew))
+                // The same gate as the other envelope lists, so one flag change on the edit
+                // channel enables or blocks encoding for every envelope at once.
+                if (this.EnvelopeTakeOverActive)
                 {
                     this.MinEnvelopeCode = DC9310EnvelopeConverter.KmSngArrayIntoComprHexBuf(this.KymiFloatValues, 0f, this.EnvelopeScale);
                     this.KymiIntValues = DC9310EnvelopeConverter.ComprHexBufIntoIntArray(this.MinEnvelopeCode);
@@ -177,7 +196,7 @@
             set
             {
                 this.KYMA_1_sng = value;
-                if (this.HK_1_EditChanel.EditMode && (this.HK_1_EditChanel.EditTakeOver || this.HK_1_EditChanel.EnvelopeNew))
+                if (this.EnvelopeTakeOverActive)
                 {
                     this.KYMA_1_ = DC9310EnvelopeConverter.KmSngArrayIntoComprHexBuf(this.KYMA_1_sng, 0f, this.EnvelopeScale);
                     this.KYMA_1_i = DC9310EnvelopeConverter.ComprHexBufIntoIntArray(this.KYMA_1_);
@@ -231,7 +250,7 @@
                 // The encode path uses KmDblArrayIntoComprHexBuf, the double counterpart of the
                 // float encoder, with offset 0f and EnvelopeScale as the other curves do.
                 this.KysuDoubleValues = value;
-                if (this.HK_1_EditChanel.EditMode && (this.HK_1_EditChanel.EditTakeOver || this.HK_1_EditChanel.EnvelopeNew))
+                if (this.EnvelopeTakeOverActive)
                 {
                     this.SumEnvelopeCode = DC9310EnvelopeConverter.KmDblArrayIntoComprHexBuf(this.KysuDoubleValues, 0f, this.EnvelopeScale);
                     this.KysuLongValues = DC9310EnvelopeConverter.ComprHexBufIntoLngArray(this.SumEnvelopeCode);
@@ -282,7 +301,7 @@
             set
             {
                 this.KYTR_1_sng = value;
-                if (this.HK_1_EditChanel.EditMode && (this.HK_1_EditChanel.EditTakeOver || this.HK_1_EditChanel.EnvelopeNew))
+                if (this.EnvelopeTakeOverActive)
                 {
                     this.KYTR_1_ = DC9310EnvelopeConverter.KmSngArrayIntoComprHexBuf(this.KYTR_1_sng, 0f, this.EnvelopeScale);
                     this.KYTR_1_i = DC9310EnvelopeConverter.ComprHexBufIntoIntArray(this.KYTR_1_);
